The names FB_Execute_All_VFinit and GvlVFInit are reserved for objects that the plugin manages itself around a compile, but the protection only recognises that exact spelling. A user can still add an object called gvlvfinit, or rename one to FB_EXECUTE_ALL_VFINIT. IEC 61131-3 identifiers ignore letter case, so such an object still clashes with the reserved one. Adding or renaming to a reserved name should be refused in any mix of upper and lower case, with the same message as today. System imports must keep working, and names that merely resemble the reserved ones must stay allowed.

Both handlers decide whether a name is reserved by calling Equals with a single string argument, once for FB_Execute_All_VFinit and once for GvlVFInit. That overload is ordinal and case-sensitive. The comment in the adding handler even says so: GvlVFInit is blocked but gvlvfinit is not. So the gap is written down, but nothing there says why it would be wanted, and I can find no good reason for it in these lines.

The reservation exists because the plugin owns objects with those names. The header describes the VFinit POU and GVL being removed before a compile and the providers being put afterwards. IEC 61131-3 identifiers are not case-sensitive, so a user object called gvlvfinit names the same thing as GvlVFInit as far as the application code is concerned. The likely result is an ambiguous or duplicate definition when the project is compiled, well after the moment the user picked the name. That is exactly what the guard should prevent at the point of adding or renaming.

The reserved spellings make the mistake easy. The POU name ends in VFinit with a small i, while the GVL name ends in VFInit with a capital I. Someone typing FB_Execute_All_VFInit by analogy with the other name gets past the check today without noticing. An exact match protects against only one of many equivalent spellings, and not obviously the one a person would type.

Take gvlvfinit in the adding handler. Under the present lines the comparison with FB_Execute_All_VFinit is false and the comparison with GvlVFInit is also false because of the capitals, so the body of the condition is skipped and the add goes through. Under the new lines the second comparison is true, so the handler reaches the system import check and, outside an import, refuses the add. For GvlVFInit2 both versions return false for both comparisons, because only letter case is ignored and the whole name still has to match.

I want one place that knows what a reserved name is. The two conditions repeat the same pair of literals today, and adding a comparison argument to four separate calls would leave the rule easy to fix in one handler and forget in the other. A small private IsReservedName method with the two names as private constants keeps adding and renaming in step. I do not want a list or a set for this: there are two fixed names, and two comparisons read more plainly.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture, and under Turkish settings a capital I does not become a plain i, so GVLVFINIT could slip through on some machines. Both reserved names contain that letter, so this is not a far-fetched concern. The ordinal variant gives the same answer everywhere, and it sits in the System namespace, which is already imported.

The comparison stays an instance call on the incoming name, as it is now. A static string.Equals would quietly accept a null name where the present code throws, and that is a separate question that I have no wish to settle here. The nested check of CommonCode.IsSystemImportFBInit also stays where it is, inside the condition, so an import that sets the flag can still create these objects, now in any casing as well.

Renaming needs one more thought. Only the target name is examined, so an object that already carries a reserved name, in whatever casing, can still be renamed to something unrelated. What changes is that going from gvlvfinit to GVLVFINIT is now refused, since the target is still reserved. I think that is right, because such a rename would not resolve the clash. I extend the comment there so that nobody takes it for an oversight.

Existing projects deserve a check. A project may already contain an object with a differently cased reserved name, because nothing prevented it before. If opening or copying such a project raises the adding event without the import flag, the object would now be refused. An exactly spelled name would meet the same fate today, so the behaviour would at least be consistent, but it still has to be tried with a real project before release.

Tests should pin down, for both adding and renaming, that the exact spellings, an all-lower and an all-upper variant, and FB_Execute_All_VFInit are cancelled when the flag is off, and that the same names pass when it is on. GvlVFInit2 and an unrelated name should pass in either case. A run of the upper-case variant under a Turkish culture would protect the choice of comparison. The header and the two method summaries also have to mention letter case, and the comment that describes the old case-sensitive behaviour has to go, since it would be false.

@@ -5,7 +5,8 @@
  * The compile handlers are attached only once all system instances exist. Before a compile, the
  * handler removes the VFinit POU and GVL and then puts the providers for that compile. After a
  * compile, the function provider is put again. Adding or renaming an object to
- * FB_Execute_All_VFinit or GvlVFInit is cancelled unless CommonCode.IsSystemImportFBInit is set.
+ * FB_Execute_All_VFinit or GvlVFInit, in any letter case, is cancelled unless
+ * CommonCode.IsSystemImportFBInit is set.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -29,6 +30,16 @@
     [SystemInterface("Evsatro.DiagramEditor.Plugin.FunctionBlockMethodsInitializations")]
     public class FunctionBlockMethodsInitializations
     {
+        /// <summary>
+        /// Reserved name of the POU that executes all VFinit methods.
+        /// </summary>
+        private const string ExecuteAllVFInitName = "FB_Execute_All_VFinit";
+
+        /// <summary>
+        /// Reserved name of the GVL that belongs to the VFinit POU.
+        /// </summary>
+        private const string GvlVFInitName = "GvlVFInit";
+
         public FunctionBlockMethodsInitializations()
         {
             _3S.ElreVia.Core.SystemInstances.ObjectMgr.ObjectRenaming += OnObjectRenaming;
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Prevent objects to be added if the name is equal with FB_Execute_All_VFinit or GvlVFInit.
+        /// Prevent objects to be added if the name is equal with FB_Execute_All_VFinit or GvlVFInit,
+        /// regardless of letter case.
         /// </summary>
         private void ObjectMgr_ObjectAdding(object sender, ObjectAddingEventArgs e)
         {
@@ -106,9 +118,8 @@
                 return;
             }
 
-            // String.Equals is ordinal and case-sensitive, so "GvlVFInit" is blocked but
-            // "gvlvfinit" is not.
-            if (e.Name.Equals("FB_Execute_All_VFinit") || e.Name.Equals("GvlVFInit"))
+            // Letter case is ignored, so "gvlvfinit" is blocked just like "GvlVFInit".
+            if (IsReservedName(e.Name))
             {
                 // While the system import flag is set, objects with these names can be created.
                 // Otherwise the add is cancelled with a message that shows the name and the
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Prevent objects to be renamed if the name(s) are equal or will become equal with FB_Execute_All_VFinit or GvlVFInit.
+        /// Prevent objects to be renamed if the new name is equal with FB_Execute_All_VFinit or GvlVFInit,
+        /// regardless of letter case.
         /// </summary>
         private void OnObjectRenaming(object sender, ObjectRenamingEventArgs e)
         {
@@ -132,8 +144,9 @@
             }
 
             // Only the target name is checked. An object already named FB_Execute_All_VFinit can
-            // still be renamed to something else.
-            if (e.NewName.Equals("FB_Execute_All_VFinit") || e.NewName.Equals("GvlVFInit"))
+            // still be renamed to something else. Changing only the letter case of a reserved name
+            // is refused, because the new name is still reserved.
+            if (IsReservedName(e.NewName))
             {
                 if (!CommonCode.IsSystemImportFBInit)
                 {
@@ -141,6 +154,20 @@
                         string.Format(Strings.FunctionBlockMethodsInitialization_NameReserved, e.NewName, ProductOEMCustomization.Name)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the name is one of the reserved names, regardless of letter case.
+        /// </summary>
+        /// <param name="name">The name that an object is about to receive.</param>
+        /// <returns>True if the name is reserved, otherwise false.</returns>
+        private static bool IsReservedName(string name)
+        {
+            // IEC 61131-3 identifiers are not case-sensitive, so every spelling that differs only
+            // in letter case clashes with the reserved object. The ordinal comparison keeps the
+            // result independent of the culture of the machine.
+            return name.Equals(ExecuteAllVFInitName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(GvlVFInitName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
